The Assign Event dialogue is hard to use when activity groups have long names. The drop-down list never grows beyond the width of the combo box, so names that differ only near the end look the same, and the closed box cuts the chosen name off too. The list should open wide enough to show every name in full, as far as the screen allows and never narrower than the box. Resting the mouse on the box should show the whole name of the selected group, including the one preselected on opening. Which group is returned must not change.

The dialogue has one real job: letting someone pick the right activity group. Today the constructor hooks only SelectedValueChanged on cmbActivityGroup, and that handler just stores the selected value. Nothing adapts the control to the text it holds, so the opened list has the same width as the box. A name longer than that is clipped both in the list and in the closed box. Two groups whose names share a long beginning cannot be told apart at the moment of choosing.

The names come from whatever collection the caller hands over. Both page controls that open this dialogue pass in their groups and then read SelectedActivityGroup, so a wrong pick goes straight back as the answer. That is why I treat this as more than cosmetics. It also means the signatures and the stored value have to stay as they are. The cast of SelectedValue to IActivityGroupRO remains the only thing that sets mSelectedActivityGroup.

The simplest alternative is a bigger combo box, but any fixed size is a guess that a longer name defeats, and it costs room in the dialogue for everybody. A combo has a separate DropDownWidth, so the list can grow without the layout moving. I set it in a DropDown handler, because by then the items are bound and the dialogue is at its final place on the screen. Working it out while InitialiseDialogue runs would be too early for the position, since the user can still move the window.

The handler starts from the combo's own width and raises it to the widest item. GetItemText gives the same text the combo displays, so the measuring does not need to know which property supplies the name. MeasureString supplies the text width, rounded up, and I always add the width of a vertical scroll bar. That wastes a few pixels for a short list, but a long list does not lose the end of its widest name behind the bar.

Take a combo 266 pixels wide, a scroll bar of 17, and two names measuring 120 and 340. Today the list opens at 266 and the second name is cut. With the handler the candidates are 137 and 357, so it opens at 357. If both names were short, say 120 and 90, the result stays at 266 and the user sees no difference. An empty collection also gives 266, since the loop never runs.

The list hangs from the left edge of the combo, so the limit is the distance from there to the right edge of the working area. With only 300 pixels of room, the 357 becomes 300. If the dialogue is dragged so far right that the room is less than the combo itself, the combo's width wins, because a list narrower than its box would be worse than today. The width is recomputed at each opening, so moving the dialogue between two openings is handled.

Widening the list does nothing for the closed box, so a tooltip carries the selected name. Updating it from the SelectedValueChanged handler covers every later choice, but that alone is not safe at start-up: the event can probably fire while binding is still under way, before the display text is settled, and may not fire again if the default is already the current item. So I also refresh it at the end of InitialiseDialogue, after the default has been applied. With nothing selected the text is empty and no tip appears. The tooltip is a component and not a child control, so the form does not dispose of it by itself, and I release it in Dispose.

A test should pin down that SelectedActivityGroup returns the same object as before, with and without a default. For the width, it should open the list with one name wider than the box, with only short names, and close to the right edge of the screen. The tooltip is worth checking straight after opening with a default, then after picking another group.

@@ -3,7 +3,8 @@
  * before the dialogue is shown: it sets localised texts, binds the combo box to the supplied
  * collection and preselects the default group. The combo's SelectedValueChanged handler, wired in
  * the constructor after InitializeComponent has created the combo, stores each selection.
- * SelectedActivityGroup exposes that stored selection.
+ * SelectedActivityGroup exposes that stored selection. Long group names stay readable: the list
+ * widens to fit them each time it opens, and a tooltip on the combo gives the selected name in full.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.ComboBox cmbActivityGroup;
 		private System.Windows.Forms.Label lblAG;
+		private System.Windows.Forms.ToolTip tipSelectedName = new System.Windows.Forms.ToolTip();
 		/// <summary>
 		/// Stays null until the combo raises SelectedValueChanged.
 		/// </summary>
@@ -34,6 +36,7 @@
 			InitializeComponent();
 
 			cmbActivityGroup.SelectedValueChanged += new System.EventHandler(this.cmbActivityGroup_SelectedValueChanged);
+			cmbActivityGroup.DropDown += new System.EventHandler(this.cmbActivityGroup_DropDown);
 
 			HelpButton = false;
 
@@ -71,6 +74,8 @@
 			{
 				cmbActivityGroup.SelectedItem = xiDefaultAG;
 			}
+
+			UpdateSelectedNameTip();
 
 			Trace.Write(eTraceLevel.LOW, "AssignEvent.InitialiseDialogue EXIT");
 		}
@@ -167,8 +172,48 @@
 			// No ValueMember is set, so SelectedValue is the bound item itself and the cast holds.
 			// The value is null when nothing is selected.
 			mSelectedActivityGroup = (IActivityGroupRO)cmbActivityGroup.SelectedValue;
+			UpdateSelectedNameTip();
 
 			Trace.Write(eTraceLevel.LOW, "AssignEvent.cmbActivityGroup_SelectedValueChanged EXIT");
+		}
+
+		private void cmbActivityGroup_DropDown(object sender, EventArgs e)
+		{
+			Trace.Write(eTraceLevel.LOW, "AssignEvent.cmbActivityGroup_DropDown");
+
+			int lvWidth = cmbActivityGroup.Width;
+
+			using (Graphics lvGraphics = cmbActivityGroup.CreateGraphics())
+			{
+				foreach (object lvItem in cmbActivityGroup.Items)
+				{
+					SizeF lvSize = lvGraphics.MeasureString(cmbActivityGroup.GetItemText(lvItem), cmbActivityGroup.Font);
+					lvWidth = Math.Max(lvWidth, (int)Math.Ceiling(lvSize.Width) + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+
+			// The list hangs from the left edge of the combo, so only the space to the right of
+			// that edge is usable. It never gets narrower than the combo itself.
+			int lvLeft = cmbActivityGroup.PointToScreen(Point.Empty).X;
+			int lvRoom = Screen.FromControl(cmbActivityGroup).WorkingArea.Right - lvLeft;
+			cmbActivityGroup.DropDownWidth = Math.Min(lvWidth, Math.Max(lvRoom, cmbActivityGroup.Width));
+
+			Trace.Write(eTraceLevel.LOW, "AssignEvent.cmbActivityGroup_DropDown EXIT");
+		}
+
+		private void UpdateSelectedNameTip()
+		{
+			tipSelectedName.SetToolTip(cmbActivityGroup, cmbActivityGroup.GetItemText(cmbActivityGroup.SelectedItem));
+		}
+
+		protected override void Dispose(bool xiDisposing)
+		{
+			if (xiDisposing)
+			{
+				tipSelectedName.Dispose();
+			}
+
+			base.Dispose(xiDisposing);
 		}
 	}
 }
